When the service refuses a user's token, the only recovery on offer always pushes the account through a state change and reports nothing back. If two requests are refused together, the second one disturbs an account that already holds a fresh token. The caller also cannot tell whether it has something new to retry with, or whether the account now belongs to someone else. Let a caller say which token was refused and for which user, and get back a token worth retrying with, or an empty string if there is none. Existing calls must behave as they do now.

Recovery today is one method, InvalidateUserTokenAsync, which takes no arguments and returns the task from Account.ToStateAsync(AccountStateRequirement.None). It therefore knows nothing about the request that failed. It cannot distinguish a refusal of the token the account holds now from a late refusal of a token that has already been replaced, and it hands back a plain Task, so the caller learns only that the step has ended.

That matters as soon as requests overlap. Suppose two requests go out with T1 and both are refused. The first refusal leads to recovery and the account moves to T2. When the second refusal arrives, the present method asks for the state change again, although T2 has never been refused. Nothing in the method can prevent that, because the one fact that would settle it, the token that was sent, never reaches it.

The second gap is what happens afterwards. The existing comment says recovery can end in the anonymous account if the user is signed out meanwhile. A caller that then simply asks for the token again receives whatever the account holds, and has to remember to compare user ids itself before repeating a request that was made for the earlier user. It also has to notice on its own when the token has not changed at all, in which case a retry would most likely be refused again.

I want one operation that takes the refused token and the user id it was sent for, and answers with a usable token or an empty string. RenewUserTokenAsync first looks for a token other than the refused one. Only if there is none does it call InvalidateUserTokenAsync and look once more. Finally it compares Account.Id with the id passed in and gives the token out only when they match. A single recovery attempt per call is enough; whether and how often to repeat the request remains the caller's decision.

One alternative is to remember the last token handed out and let InvalidateUserTokenAsync compare against it by itself. That breaks in the very case I care about: if the first request has already fetched T2 for its retry, the remembered value is T2, and the late refusal of T1 looks like a refusal of T2. Only the caller knows which token its request carried, so it has to say so. I also prefer not to change InvalidateUserTokenAsync, since present callers may count on it always acting; its comment now states that it does and points to the new method.

Take concrete values. The account has id "42" and holds "T2", and a request sent with "T1" for "42" is refused. Today InvalidateUserTokenAsync calls ToStateAsync regardless and yields no value. With the new method the first lookup finds "T2", no state change is requested, and the result is "T2". Now let the account still hold "T1" and let recovery end in an account with id "anon" and token "A1". Today a following GetUserTokenAsync gives "A1". The new method finds "A1" on its second lookup, sees that "anon" is not "42", and returns an empty string.

The edge cases sit mostly in the helper GetTokenOtherThan. It turns a missing bearer token into an empty string, so an account without a token leads to recovery instead of a null result. An account that keeps "T1" after recovery also gives an empty string, because the refused token is never offered again. If the refused request carried no token, an empty or null argument matches no real token, so any token the account has is returned. Comparison is ordinal for both token and id. A failure inside ToStateAsync reaches the caller through the await, as it would through the returned task today. The user check relies on the id staying the same across a refresh for the same user, which is probably so but should be confirmed against the account implementation.

The header comment also needs correcting, because it claims that every Task-returning method finishes at once, which does not fit a recovery that waits for the account. There is one limit on reach: MusicApiFactory holds this object as IAuthHeaderDataProvider, so code that goes through that interface can use the new operation only after the interface gains it. The addition here is compatible with that, and the construction in the kernel needs nothing new.

Tests with a fake IAccount should pin down that ToStateAsync is not called when the account already holds a different token, that it is called exactly once when the token is the refused one or absent, and that the result is empty when the token stays the same or the id changes. One more test should confirm that InvalidateUserTokenAsync still calls ToStateAsync every time.

@@ -2,8 +2,8 @@
  * Supplies authorization data from the injected account: the bearer token and user id, a recovery
  * step after the service rejects a token, and an HMAC-SHA1 signature keyed with the consumer
  * secret from account settings. Both properties are set by the injection container and must be in
- * place before any method runs. The Task-returning methods finish at once with the account's
- * current values.
+ * place before any method runs. The token and user id getters finish at once with the account's
+ * current values; the recovery methods may have to wait for the account to change state.
  */
 using Nokia.Entertainment.Music.Client.Models.Environment.Xml;
 using Nokia.Music.Features.Account;
@@ -42,6 +42,10 @@
             return userToken.BearerToken;
         }
 
+        /// <summary>
+        /// A caller that may have to recover from a refusal keeps the token it sent and hands it to
+        /// <see cref="RenewUserTokenAsync"/>.
+        /// </summary>
         public Task<string> GetUserTokenAsync()
         {
             return Task.FromResult(GetUserToken());
@@ -50,10 +54,37 @@
         /// <summary>
         /// The service refused the user's token: the account is brought back to a state with a
         /// valid one (refreshed, or the anonymous account if the user is signed out meanwhile).
+        /// The account is always asked to do so, even if it no longer holds the refused token;
+        /// <see cref="RenewUserTokenAsync"/> makes that distinction.
         /// </summary>
         public Task InvalidateUserTokenAsync()
         {
             return Account.ToStateAsync(AccountStateRequirement.None);
+        }
+
+        /// <summary>
+        /// Finds a token with which a refused request can be repeated. The account is only asked to
+        /// recover if it has no token other than the refused one.
+        /// </summary>
+        /// <param name="refusedToken">The token the refused request carried; empty if none.</param>
+        /// <param name="userId">The user id the refused request was made for.</param>
+        /// <returns>
+        /// The token to use, or an empty string if there is no new token or the account now has
+        /// another user id.
+        /// </returns>
+        public async Task<string> RenewUserTokenAsync(string refusedToken, string userId)
+        {
+            // Another request may have been refused earlier and have renewed the token already.
+            var token = GetTokenOtherThan(refusedToken);
+            if (token.Length == 0)
+            {
+                await InvalidateUserTokenAsync();
+                token = GetTokenOtherThan(refusedToken);
+            }
+
+            // The request belongs to the user it was made for, so it is not repeated for the
+            // account that took over after a sign-out.
+            return string.Equals(Account.Id, userId, StringComparison.Ordinal) ? token : string.Empty;
         }
 
         public Task<string> GetUserIdAsync()
@@ -62,6 +93,17 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// The account's current token, or an empty string if it has none or still holds the
+        /// refused one.
+        /// </summary>
+        private string GetTokenOtherThan(string refusedToken)
+        {
+            var token = GetUserToken() ?? string.Empty;
+
+            return string.Equals(token, refusedToken, StringComparison.Ordinal) ? string.Empty : token;
+        }
 
         public string HashForTokenAuthentication(string data)
         {
